The slanted band of the not-equal shape is not drawn in the middle of the shape. It sits to one side, and the side depends on which way the band leans. The two connection points that belong to the band do not lie on its ends either, and at flatter slant angles they miss the band altogether, so connectors attach to empty space. Centre the band for every slant angle and put those two connection points at the middle of its end caps. The horizontal bars, the other four connection points and the order of the points must stay as they are.

The outline in `GenerateRoundedGraph` places the band from `quarterWidth`, which is half of what is left of the width after subtracting `auxOffsetXFrom` and `auxOffsetXEnd`. The comment beside it claims that this centres the band. It does not, because `auxOffsetXEnd` is only the horizontal run down to the lower bar's bottom edge, while the band continues below that bar to its bottom cap. The missing piece is `auxOffsetXTotal`, the run over the height `ysum` outside a bar.

A 200 by 100 rectangle shows it, with a bar thickness of 23.52, a gap of 11.76 and an angle of 110 degrees. `auxHeight` is 20.6, `auxOffsetXTotal` is about 4.57 and `quarterWidth` is about 74.50. The band's topmost corner `points[2]` lands at x = 103.40, and the opposite corner `points[12]` lands at x = 92.03. Their midpoint is 97.72 instead of 100, so the whole band sits about 2.28 to the left.

With 70 degrees the same numbers push the band about 2.28 to the right. The reason is that `quarterWidth` means different things in the two layouts. Below 90 degrees it is the band's leftmost cap corner, and otherwise it is the left band edge at the lower bar's bottom. Correcting only the `quarterWidth` formula therefore cannot work: in the acute layout the left-hand points would move the right way, but the right-hand points, which are measured from `rectangle.Width - quarterWidth`, would move the wrong way.

`GetConnectionPoints` has its own version of the geometry and its own error. It takes `auxOffsetXFrom` as half the height divided by the tangent, then divides by the tangent again to get the vertical inset of the band points. That inset ignores the band's thickness, although the thickness is what decides where a cap lies. For the same 200 by 100 rectangle at 110 degrees it returns (118.2, 6.62) for the upper band point, which is neither on the cap nor on the band's centre line.

At 45 degrees the result is plainly wrong. The tangent is 1, so the offset is 50 and the inset is also 50. The two band points become (150, 50) and (50, 50), both at mid-height and far from the band, which crosses mid-height around x = 100. A connector glued there ends in empty space.

Both faults come from deriving the band's position indirectly, so I want one definition that both methods use. The natural one is the band's centre line: it passes through the middle of the rectangle at the slant angle, and at height y its x is the centre plus (y - centre) divided by the tangent. I put that in a small private static method, `GetBandAxisX`, because `GetConnectionPoints` is static and has no instance to ask.

`GetBandAxisX` takes the unfolded angle in degrees. Below 90 degrees the tangent is positive and the line runs down to the right, and above 90 it is negative and the line runs down to the left. The direction of the lean follows from the sign, so the outline no longer needs one set of crossing formulas per direction. The folded `insideAngle` is still useful for the cap insets, which have to be positive, so I keep it and change only the comment that says the two layouts handle the lean.

With the centre line known, each place where the band meets a bar edge is the line's x plus or minus half the band's horizontal width. That width is the bar thickness divided by the sine of the angle, which is what the present formulas already amount to: in the example the distance between `points[1]` and `points[4]` is about 25.03 both before and after. The band moves, but it gets neither thicker nor thinner, and its slope is unchanged.

The caps are perpendicular to the band, so their corners lie `auxOffsetXFrom / 2` to either side of the cap's midpoint, and the midpoint lies `auxOffsetYFrom / 2` below the top edge. The one thing that still depends on the lean is which corner touches the edge: the right one below 90 degrees, the left one otherwise. A single conditional, `capLeftY`, expresses that, and the right corner gets the remainder.

Once the band is centred, the outline looks the same after a half-turn about the middle of the rectangle. The lower ten points are then the upper ten turned round, and a short loop can produce them in the existing order. I prefer this to writing out all twenty points again, because the centring can no longer be broken in one half only. The index order stays the same, so the `AddLine` calls that follow trace the same path around the shape.

In the example, `points[2]` becomes (105.68, 0) and `points[12]` becomes (94.32, 100), whose midpoint is exactly the centre. The bar corners do not move: `points[0]` is still at `lineWidth` and `auxHeight`, and turning it round gives `rightBasic` and the height minus `auxHeight`, which is the old `points[10]`. The local `bottom` has no reader left in this method, so it goes together with its sentence in the comment.

For the connection points, `capInset` is half the bar thickness times the absolute cosine, which is the depth of a cap's midpoint. At 110 degrees the band points become (83.27, 95.98) and (116.73, 4.02), and at 45 degrees they become (141.68, 91.68) and (58.32, 8.32). They keep their positions 2 and 5 in the array, and the four bar points are calculated as before. `ShapeHelperShape2007` constructs this class and calls `GetConnectionPoints` with a rectangle and the geometry; neither signature changes, so it only receives better coordinates.

Some limits are worth stating. At exactly 90 degrees the tangent of the rounded angle is huge but finite, so the centre line is vertical for practical purposes and needs no special case. A non-positive bar thickness still returns the empty path, because that check comes before any point is filled in. The outline scales its thickness from the shape's own height, whereas the connection points use the height of the rectangle passed in, so the two agree only when those heights match. That is probably the normal case, but I leave the scaling alone.

A test should call `GetConnectionPoints` with a 200 by 100 rectangle and no geometry, and expect the two new band points next to the unchanged (173, 32.36), (173, 67.64), (27, 67.64) and (27, 32.36). A 45 degree case guards against the points drifting back to mid-height. For the outline, the useful checks are that every point and its partner ten places on average to the rectangle's centre, at one angle on each side of 90 degrees, and that the midpoint of `points[2]` and `points[3]` equals the upper band connection point.

@@ -5,7 +5,8 @@
  * shape's bounds. GenerateRoundedGraph derives bar thickness, gap and slant angle from the
  * geometry's adjust values or built-in defaults, traces a 20-point outline and overwrites
  * mTextRect, which TextRect then returns. GetConnectionPoints is static and computes six anchor
- * points from a rectangle alone.
+ * points from a rectangle and the geometry's adjust values. Both place the band around the centre
+ * line given by GetBandAxisX, so the band's anchor points lie on the drawn end caps.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -89,8 +90,8 @@
 			thirdAdjustValue = _shape.Height * 11759 / Proportion;
 		}
 		float insideAngle = 0f;
-		// The angle is folded to an acute one (110 degrees becomes 70), so every tan below is
-		// positive. Which way the band leans is handled instead by the two point layouts.
+		// The angle is folded to an acute one (110 degrees becomes 70), so the cap offsets below
+		// are positive. The band's lean comes from GetBandAxisX, which takes the unfolded angle.
 		if (secondAdjustValue < 90)
 		{
 			insideAngle = (float)ShapeMath.ToRadians(secondAdjustValue);
@@ -105,9 +106,8 @@
 		float rightBasic = rectangle.Width - lineWidth;
 
 		// auxHeight is the empty strip above the upper bar and below the lower bar: the height
-		// minus two bar thicknesses and the gap, halved. bottom is the lower bar's bottom edge.
+		// minus two bar thicknesses and the gap, halved.
 		float auxHeight = (rectangle.Height - firstAdjustValue * 2 - thirdAdjustValue) / 2;
-		float bottom = rectangle.Height - auxHeight;
 		float auxOffsetYFrom = 0;
 		float auxOffsetXFrom = 0;
 		// The bar thickness is split along the slant angle into vertical and horizontal parts,
@@ -116,61 +116,24 @@
 		auxOffsetYFrom = (float)(tan * System.Math.Cos(insideAngle));
 		auxOffsetXFrom = (float)(tan * System.Math.Sin(insideAngle));
 
-		float auxOffsetXTotal = 0;
-		float ysum = 0;
-		// ysum is the height from the top cap down to the upper bar, and auxOffsetXTotal is the
-		// band's horizontal run over that height.
-		ysum = auxHeight - auxOffsetYFrom;
-		auxOffsetXTotal = (float)(ysum / System.Math.Tan(insideAngle));
-
-		float auxOffsetXEnd = 0;
-		float auxDegreeBottomHeight = 0;
-		// auxOffsetXEnd is the band's horizontal run from the top down to the lower bar's bottom
-		// edge.
-		auxDegreeBottomHeight = rectangle.Height - auxHeight;
-		auxOffsetXEnd = (float)(auxDegreeBottomHeight / System.Math.Tan(insideAngle));
-
-		// Half of the width left over after the cap offset and the full run, so the band sits
-		// centred horizontally.
-		float quarterWidth = (rectangle.Width - auxOffsetXFrom - auxOffsetXEnd) / 2;
-
-		float firstShapeValue = 0;
-		float secondShapeValue = 0;
-		float thirdShapeValue = 0;
-		float fourthShapeValue = 0;
-		float fifthShapeValue = 0;
-		float sixthShapeValue = 0;
-		float seventhShapeValue = 0;
-		float eighthShapeValue = 0;
-		float ninthShapeValue = 0;
-
-		// In each branch an x value is where a band edge crosses a bar edge. Each step down by a
-		// bar thickness or the gap moves it by that height divided by tan, in opposite directions
-		// for acute and obtuse angles.
-		if (secondAdjustValue < 90)
-		{
-			firstShapeValue = rectangle.Width - quarterWidth - (firstAdjustValue * 2 + thirdAdjustValue + ysum) / (float)(System.Math.Tan(insideAngle));
-			secondShapeValue = (rectangle.Width - quarterWidth - (ysum + firstAdjustValue + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle)));
-			thirdShapeValue = (rectangle.Width - quarterWidth - (ysum + firstAdjustValue) / (float)(System.Math.Tan(insideAngle)));
-			fourthShapeValue = (rectangle.Width - quarterWidth - (ysum) / (float)(System.Math.Tan(insideAngle)));
-			fifthShapeValue = (rectangle.Width - quarterWidth);
-			ninthShapeValue = (ysum + firstAdjustValue * 2 + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle)) + quarterWidth;
-
-			sixthShapeValue = (ysum + firstAdjustValue * 2 + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle)) + quarterWidth;
-			seventhShapeValue = (ysum + firstAdjustValue + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle)) + quarterWidth;
-			eighthShapeValue = (ysum + firstAdjustValue) / (float)(System.Math.Tan(insideAngle)) + quarterWidth;
-		}
-		else
-		{
-			firstShapeValue = (rectangle.Width - quarterWidth - auxOffsetXTotal);
-			secondShapeValue = rectangle.Width - quarterWidth - (ysum + firstAdjustValue) / (float)(System.Math.Tan(insideAngle));
-			thirdShapeValue = rectangle.Width - quarterWidth - (ysum + firstAdjustValue + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle));
-			fourthShapeValue = rectangle.Width - quarterWidth - (ysum + firstAdjustValue * 2 + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle));
-			fifthShapeValue = rectangle.Width - quarterWidth - (ysum + firstAdjustValue * 2 + thirdAdjustValue + auxHeight) / (float)(System.Math.Tan(insideAngle));
-			sixthShapeValue = (ysum + firstAdjustValue * 2 + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle)) + quarterWidth;
-			seventhShapeValue = (ysum + firstAdjustValue) / (float)(System.Math.Tan(insideAngle)) + quarterWidth;
-			eighthShapeValue = (ysum + firstAdjustValue + thirdAdjustValue) / (float)(System.Math.Tan(insideAngle)) + quarterWidth;
-		}
+		// The band's centre line runs through the middle of the rectangle. bandHalfWidth is half
+		// of the band's width measured along a horizontal bar edge.
+		float centerX = rectangle.Width / 2;
+		float centerY = rectangle.Height / 2;
+		float bandHalfWidth = (float)(firstAdjustValue / System.Math.Sin(insideAngle) / 2);
+
+		// Each axis value is the x where the centre line crosses a bar edge or the middle of the
+		// top cap.
+		float upperBarBottom = auxHeight + firstAdjustValue;
+		float lowerBarTop = upperBarBottom + thirdAdjustValue;
+		float axisUpperTop = GetBandAxisX(centerX, centerY, auxHeight, secondAdjustValue);
+		float axisUpperBottom = GetBandAxisX(centerX, centerY, upperBarBottom, secondAdjustValue);
+		float axisLowerTop = GetBandAxisX(centerX, centerY, lowerBarTop, secondAdjustValue);
+		float axisCap = GetBandAxisX(centerX, centerY, auxOffsetYFrom / 2, secondAdjustValue);
+
+		// The top cap touches the top edge with its right corner for acute angles and with its
+		// left corner otherwise; the other corner is auxOffsetYFrom lower.
+		float capLeftY = secondAdjustValue < 90 ? auxOffsetYFrom : 0;
 		PointF[] points = new PointF[20];
 
 		// Checked only after every value is computed: a non-positive bar thickness yields an empty
@@ -184,51 +147,21 @@
 		// cap (2, 3), out to the bar's right end (5, 6) and back along its underside. Then down
 		// through the gap to the lower bar (8 to 10), round the band's bottom cap (12, 13), and
 		// back along the lower bar's underside and the left halves of both bars to point 0.
-		if (secondAdjustValue < 90)
-		{
-			points[0] = new PointF(_offsetX + lineWidth, _offsetY + auxHeight);
-			points[1] = new PointF(_offsetX + quarterWidth + auxOffsetXTotal, _offsetY + auxHeight);
-			points[2] = new PointF(_offsetX + quarterWidth, _offsetY + auxOffsetYFrom);
-			points[3] = new PointF(_offsetX + quarterWidth + auxOffsetXFrom, _offsetY);
-			points[4] = new PointF(_offsetX + firstShapeValue + auxOffsetXTotal, _offsetY + auxHeight);
-			points[5] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight);
-			points[6] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight + firstAdjustValue);
-			points[7] = new PointF(_offsetX + secondShapeValue + auxOffsetXTotal, _offsetY + auxHeight + firstAdjustValue);
-			points[8] = new PointF(_offsetX + thirdShapeValue + auxOffsetXTotal, _offsetY + auxHeight + firstAdjustValue + thirdAdjustValue);
-			points[9] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight + firstAdjustValue + thirdAdjustValue);
-			points[10] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight + firstAdjustValue * 2 + thirdAdjustValue);
-			points[11] = new PointF(_offsetX + fourthShapeValue + auxOffsetXTotal, _offsetY + auxHeight + firstAdjustValue * 2 + thirdAdjustValue);
-			points[12] = new PointF(_offsetX + fifthShapeValue + auxOffsetXTotal, _offsetY + rectangle.Height - auxOffsetYFrom);
-			points[13] = new PointF(_offsetX + rectangle.Width - quarterWidth - auxOffsetXFrom + auxOffsetXTotal, _offsetY + rectangle.Height);
-			points[14] = new PointF(_offsetX + ninthShapeValue, _offsetY + bottom);
-			points[15] = new PointF(_offsetX + lineWidth, _offsetY + bottom);
-			points[16] = new PointF(_offsetX + lineWidth, _offsetY + auxHeight + thirdAdjustValue + firstAdjustValue);
-			points[17] = new PointF(_offsetX + seventhShapeValue, _offsetY + auxHeight + thirdAdjustValue + firstAdjustValue);
-			points[18] = new PointF(_offsetX + eighthShapeValue, _offsetY + auxHeight + firstAdjustValue);
-			points[19] = new PointF(_offsetX + lineWidth, _offsetY + auxHeight + firstAdjustValue);
-		}
-		else
-		{
-			points[0] = new PointF(_offsetX + lineWidth, _offsetY + auxHeight);
-			points[1] = new PointF(_offsetX + sixthShapeValue - auxOffsetXTotal, _offsetY + auxHeight);
-			points[2] = new PointF(_offsetX + quarterWidth + auxOffsetXEnd, _offsetY);
-			points[3] = new PointF(_offsetX + quarterWidth + auxOffsetXEnd + auxOffsetXFrom, _offsetY + auxOffsetYFrom);
-			points[4] = new PointF(_offsetX + firstShapeValue, _offsetY + auxHeight);
-			points[5] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight);
-			points[6] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight + firstAdjustValue);
-			points[7] = new PointF(_offsetX + secondShapeValue, _offsetY + auxHeight + firstAdjustValue);
-			points[8] = new PointF(_offsetX + thirdShapeValue, _offsetY + auxHeight + firstAdjustValue + thirdAdjustValue);
-			points[9] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight + firstAdjustValue + thirdAdjustValue);
-			points[10] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight + firstAdjustValue * 2 + thirdAdjustValue);
-			points[11] = new PointF(_offsetX + fourthShapeValue, _offsetY + auxHeight + firstAdjustValue * 2 + thirdAdjustValue);
-			points[12] = new PointF(_offsetX + fifthShapeValue, _offsetY + rectangle.Height);
-			points[13] = new PointF(_offsetX + quarterWidth - auxOffsetXTotal, _offsetY + rectangle.Height - auxOffsetYFrom);
-			points[14] = new PointF(_offsetX + quarterWidth, _offsetY + bottom);
-			points[15] = new PointF(_offsetX + lineWidth, _offsetY + bottom);
-			points[16] = new PointF(_offsetX + lineWidth, _offsetY + auxHeight + thirdAdjustValue + firstAdjustValue);
-			points[17] = new PointF(_offsetX + seventhShapeValue - auxOffsetXTotal, _offsetY + auxHeight + thirdAdjustValue + firstAdjustValue);
-			points[18] = new PointF(_offsetX + eighthShapeValue - auxOffsetXTotal, _offsetY + auxHeight + firstAdjustValue);
-			points[19] = new PointF(_offsetX + lineWidth, _offsetY + auxHeight + firstAdjustValue);
+		points[0] = new PointF(_offsetX + lineWidth, _offsetY + auxHeight);
+		points[1] = new PointF(_offsetX + axisUpperTop - bandHalfWidth, _offsetY + auxHeight);
+		points[2] = new PointF(_offsetX + axisCap - auxOffsetXFrom / 2, _offsetY + capLeftY);
+		points[3] = new PointF(_offsetX + axisCap + auxOffsetXFrom / 2, _offsetY + auxOffsetYFrom - capLeftY);
+		points[4] = new PointF(_offsetX + axisUpperTop + bandHalfWidth, _offsetY + auxHeight);
+		points[5] = new PointF(_offsetX + rightBasic, _offsetY + auxHeight);
+		points[6] = new PointF(_offsetX + rightBasic, _offsetY + upperBarBottom);
+		points[7] = new PointF(_offsetX + axisUpperBottom + bandHalfWidth, _offsetY + upperBarBottom);
+		points[8] = new PointF(_offsetX + axisLowerTop + bandHalfWidth, _offsetY + lowerBarTop);
+		points[9] = new PointF(_offsetX + rightBasic, _offsetY + lowerBarTop);
+		// The outline is unchanged by a half-turn about the rectangle's centre, so points 10 to 19
+		// are points 0 to 9 turned round.
+		for (int i = 0; i < 10; i++)
+		{
+			points[i + 10] = new PointF(_offsetX * 2 + rectangle.Width - points[i].X, _offsetY * 2 + rectangle.Height - points[i].Y);
 		}
 		Graph.AddLine(points[0], points[1]);
 		Graph.AddLine(points[1], points[2]);
@@ -268,6 +201,16 @@
 		return mTextRect;
 	}
 
+    /// <summary>
+    /// Returns the x at which the band's centre line reaches the height y. The line passes through
+    /// (centerX, centerY) and runs down to the right below 90 degrees, down to the left above.
+    /// </summary>
+    private static float GetBandAxisX(float centerX, float centerY, float y, float degrees)
+    {
+        float angle = (float)ShapeMath.ToRadians(degrees);
+        return centerX + (float)((y - centerY) / System.Math.Tan(angle));
+    }
+
     internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
     {
         float left = r.X;
@@ -289,23 +232,23 @@
             adjustValue2 = (float)geometry.ShapeAdjustValues[1].OriginalValue / 60000f;
             adjustValue3 = height * (float)geometry.ShapeAdjustValues[2].Value;
         }
-        // The angle is not folded here. With the default 110 degrees, tan is about -2.747, so
-        // auxOffsetXFrom is negative and the band points swap sides of the centre.
+        // The angle is not folded here, so its cosine is negative above 90 degrees and Abs is
+        // needed. capInset is how far a cap's midpoint lies from the top or bottom edge.
         float insideAngle = (float)ShapeMath.ToRadians(adjustValue2);
         float lineWidth = width * 0.135f;
         float auxHeight = (height - adjustValue1 * 2.0f - adjustValue3) / 2.0f;
-        float auxOffsetXFrom = height / (float)System.Math.Tan(insideAngle) / 2f;
-        // Order: right ends of the upper and lower bars at mid-thickness, a point near the bottom
-        // on the band, left ends of the lower and upper bars, and a point near the top on the
-        // band. For r = (0, 0, 200, 100) with defaults, auxHeight is 20.6 and the points are (173,
-        // 32.36), (173, 67.64), (81.8, 93.38), (27, 67.64), (27, 32.36) and (118.2, 6.62).
+        float capInset = adjustValue1 * (float)System.Math.Abs(System.Math.Cos(insideAngle)) / 2f;
+        // Order: right ends of the upper and lower bars at mid-thickness, the middle of the band's
+        // bottom cap, left ends of the lower and upper bars, and the middle of the band's top cap.
+        // For r = (0, 0, 200, 100) with defaults, auxHeight is 20.6 and the points are (173,
+        // 32.36), (173, 67.64), (83.27, 95.98), (27, 67.64), (27, 32.36) and (116.73, 4.02).
         PointF[] result = new PointF[6];
         result[0] = new PointF(right - lineWidth, top + auxHeight + adjustValue1 / 2f);
         result[1] = new PointF(result[0].X, bottom - auxHeight - adjustValue1 / 2f);
-        result[2] = new PointF(centerX + auxOffsetXFrom, bottom - auxOffsetXFrom / (float)System.Math.Tan(insideAngle));
+        result[2] = new PointF(GetBandAxisX(centerX, centerY, bottom - capInset, adjustValue2), bottom - capInset);
         result[3] = new PointF(left + lineWidth, result[1].Y);
         result[4] = new PointF(result[3].X, result[0].Y);
-        result[5] = new PointF(centerX - auxOffsetXFrom, top + auxOffsetXFrom / (float)System.Math.Tan(insideAngle));
+        result[5] = new PointF(GetBandAxisX(centerX, centerY, top + capInset, adjustValue2), top + capInset);
         return result;
     }
 }
